When the server sends back share links and one file has none, the upload dialog drops every link after that entry and still closes as a success. A null link even ends up as a blank one. Callers should get every usable link, with an empty file name if the name is missing, and be able to see which files got no link, so users can be told.

The loop over links reads name and shareViewLink from each entry and calls ToString directly on what GetValue returns. GetValue gives null for an absent property, so an entry without one of the two throws. As the comment above the loop says, that exception ends the loop, links already added stay, and the dialog closes with OK. The caller gets a shorter map and no sign that anything is missing, nor which file it was.

Take three entries: a.pdf with link L1, b.pdf with no shareViewLink, c.pdf with link L3. Today the second entry throws, so only L1 is kept, and c.pdf loses a link that was in the message. With the new lines L1 and L3 are both kept and UnlinkedFiles holds b.pdf. A second case is quieter: if b.pdf arrives with shareViewLink set to null in the JSON, GetValue returns a token whose text is empty, nothing throws, and b.pdf goes on under an empty link. With the length check it is reported in UnlinkedFiles instead, and the blank link never reaches the map.

I want the result on the page itself, as a read-only list filled by the same handler, so a caller can read it once the dialog has closed. Putting failed files into URLMap is no alternative: it is keyed by link, so several files without one would collapse into a single entry, and anyone walking the map would have to know about a fake key. Closing with a result other than OK would also be wrong, because a partly successful upload still has links worth inserting. A list also keeps two failed files that share a name as two items.

An entry with a link but no name is a different matter. The link works, so I keep it with an empty file name, which is what an explicit null name already yields. An entry lacking both goes into the list as an empty string, so the count of failures stays right, and the property comment says so. An element that is not a JSON object still fails the cast in the foreach and stops the loop as before; that would be a malformed message rather than a file without a link, so I leave it and reword the comment to describe only that case.

The constructor keeps its signature, so the code in Core.cs that opens the page with a path, a file list and a socket compiles unchanged; it probably reads URLMap afterwards and may now find more links there. Showing the failed names to the user is a separate step for that caller. A test should raise LinksCreated with a missing link in the middle, a null link, and a missing name, then check both the map and the list, including that the list is empty when every entry is complete.

@@ -18,6 +18,19 @@
 
         private UploadAndLinkPageBridge _ualPageBridge;
         private TaskCompletionSource<object> _tcs;
+        private readonly List<string> _unlinkedFiles = new List<string>();
+
+        /// <summary>
+        /// Names of the files that came back without a share link, in the order received.
+        /// An entry that has no name either is listed as an empty string.
+        /// </summary>
+        public IList<string> UnlinkedFiles
+        {
+            get
+            {
+                return _unlinkedFiles.AsReadOnly();
+            }
+        }
 
         public string Path { get; set; }
         public object Flags { get; set; }
@@ -45,12 +58,22 @@
                     Newtonsoft.Json.Linq.JArray links = message.links;
                     try
                     {
-                        // If any entry lacks name or shareViewLink, the resulting exception ends
-                        // the loop; links already added stay, and the dialog still closes with OK.
+                        // If any entry is not an object, the resulting exception ends the loop;
+                        // links already added stay, and the dialog still closes with OK.
                         foreach (Newtonsoft.Json.Linq.JObject obj in links)
                         {
-                            var fileName = obj.GetValue("name").ToString();
-                            var link = obj.GetValue("shareViewLink").ToString();
+                            var nameToken = obj.GetValue("name");
+                            var linkToken = obj.GetValue("shareViewLink");
+                            var fileName = nameToken == null ? string.Empty : nameToken.ToString();
+                            var link = linkToken == null ? string.Empty : linkToken.ToString();
+
+                            // A missing or null link only affects its own file; report it and
+                            // go on with the remaining entries.
+                            if (link.Length == 0)
+                            {
+                                _unlinkedFiles.Add(fileName);
+                                continue;
+                            }
 
                             // Keyed by link, so a repeated link keeps the first file name: two
                             // entries with the same link map to the name of the first.
